Once an action is handed to Delay or DelayFrame, nothing can stop it. Both return nothing, so code that schedules a panel and then learns that the panel is no longer wanted has to let the action run and guard against it inside. Let the caller call off a single waiting action from either method, including through Instance.Delay, and learn whether that came in time. It should also be possible to ask whether the action is still waiting. A called-off action must never run, even if it falls due in the same frame. Existing calls keep compiling and behaving as they do today.

Delay and DelayFrame are both fire-and-forget at present. Delay passes the action to DelayEnumerator, starts the coroutine and returns void. DelayFrame builds a SkipFrameValues, adds it to SkipFrameAction and also returns void. In both cases the caller is left with nothing that identifies the action it has just scheduled.

That matters because of what these methods are used for. Callers elsewhere in the program use Delay with 0.5f to execute a command that shows a deal collector panel. Half a second is long enough for the situation to change, and today the only remedy is a condition inside the lambda itself. Every caller that needs this has to invent its own flag for it.

I want both methods to return an object that stands for the one scheduled action. The code already has most of such an object: SkipFrameValues holds the Action and its remaining Frames. I put the shared part into a base class, DelayedAction, and let SkipFrameValues inherit from it and add only Frames. The Action field stays public and is inherited, so an initializer that sets Frames and Action still compiles.

One alternative is to identify actions by a string tag, the way EndProfile looks up its stopwatch. I decide against it, because two callers could choose the same tag and call off each other's actions, and the timed delays would need a registry of their own. Another alternative is to return the Coroutine that StartCoroutine gives for Delay. That covers only one of the two methods, since DelayFrame has no coroutine per action, and it cannot tell the caller whether the action has already run.

DelayedAction has a small state: IsWaiting starts as true and becomes false exactly once, either in Cancel or in Run. Cancel returns the value that IsWaiting had before the call, so true means that the action was still waiting, and false means that it has run, is running or was called off earlier. Both methods also clear the Action field. A caller that keeps the object in a field for a long time therefore does not keep the lambda and everything it captures alive.

Run sets IsWaiting to false before it invokes the delegate, and this order is deliberate. If the action calls Cancel on its own object, Cancel must answer false, because the action can no longer be stopped. Run copies the delegate to a local variable before clearing the field, so clearing it does not affect the invocation. It also keeps the null check that SkipFrameIEnumerator makes today, so a null action is still skipped silently.

For Delay I leave DelayEnumerator and its signature alone and pass it delayed.Run in place of the raw action. Since DelayEnumerator takes an Action, the method converts directly. After a cancellation the coroutine still waits out its seconds, and then Run returns without doing anything. I could stop the coroutine instead, but then DelayedAction would have to know which object runs it, and all that saves is one idle coroutine for the rest of the wait.

The frame-based side needs more care. SkipFrameIEnumerator walks over a copy made with SkipFrameAction.ToArray(), so removing an entry from the list during the walk does not take it out of the current pass. If Cancel only removed the entry from the list, an action that is due in this frame could still run after an earlier action had called it off. The check therefore has to sit on the object itself, and Run makes that check. The loop also treats an entry that is no longer waiting as finished, so a cancelled action with many frames left is removed on the next pass and does not stay in the list until its count runs out.

Take DelayFrame(3, show), where the caller changes its mind after the first pass. Under the present lines Frames goes from 3 to 2, then to 1, then to 0, and show runs on the third pass whatever the caller wants. With the new lines, Cancel returns true while Frames is 2. The second pass lowers Frames to 1, finds IsWaiting false, removes the entry and calls Run, which returns at once. If the caller never cancels, show still runs on the third pass.

The second example is two actions, each scheduled with 1 frame, where the first calls off the second. Both are in the same array, and both reach 0 in the same pass. If the first only removed the second from SkipFrameAction today, the second would still run, because the loop tests nothing but Frames and Action. With the new condition the first one runs, its Cancel call on the second returns true, and the second is then removed without being invoked.

Compatibility rests on the return type going from void to a class. A call used as a statement compiles unchanged, and so does a lambda such as () => Delay(0.5f, ...) assigned to an Action, because C# lets such a lambda discard the result. Only code that converts Delay or DelayFrame itself to a delegate type without a result would break. That is probably not done anywhere, but it is worth a search. The Delay extension method in GameControllerExtensions has to return the same object, or callers that go through Instance would miss the feature.

Tests should pin down that an uncancelled action runs once and at the same pass as before, and that a cancelled one never runs. They should also cover Cancel returning true the first time and false the second time, Cancel returning false after the action has run or from inside it, and the case of two actions due in one pass. For Delay, a play-mode test should cancel before the seconds are over, wait past them and check that the action has not run. IsWaiting should be true right after scheduling and false after either outcome.

@@ -7,7 +7,8 @@
 
 /*
  * GameController's members that the other GameController files use and do not declare: logging,
- * profiling, delayed and frame-skipped actions, the pop-up gate, spending currency, and the
+ * profiling, delayed and frame-skipped actions (which can be called off while they wait), the
+ * pop-up gate, spending currency, and the
  * start-up checks and fetches (the remote config and A/B tests from the game's server, bundle
  * download callbacks).
  */
@@ -21,11 +22,55 @@
         SoldOutBoost,
     }
 
+    /// <summary>
+    /// An action waiting for its time, as Delay and DelayFrame return it. Whoever keeps it can
+    /// call the action off for as long as it has not run.
+    /// </summary>
+    public class DelayedAction
+    {
+        public Action Action;
+
+        /// <summary>True until the action is run or called off.</summary>
+        public bool IsWaiting { get; private set; }
+
+        public DelayedAction()
+        {
+            IsWaiting = true;
+        }
+
+        /// <summary>
+        /// Calls the action off. Returns whether it was still waiting: false when it has run,
+        /// is running or was called off before.
+        /// </summary>
+        public bool Cancel()
+        {
+            bool wasWaiting = IsWaiting;
+            IsWaiting = false;
+            Action = null;
+            return wasWaiting;
+        }
+
+        /// <summary>Runs the action, unless it has run already or was called off.</summary>
+        public void Run()
+        {
+            if (!IsWaiting)
+            {
+                return;
+            }
+            Action action = Action;
+            IsWaiting = false;
+            Action = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
+
     /// <summary>An action waiting for a number of frames to pass (DelayFrame).</summary>
-    public class SkipFrameValues
+    public class SkipFrameValues : DelayedAction
     {
         public int Frames;
-        public Action Action;
     }
 
     /// <summary>Where settings' FAQ and Email buttons go, as the remote config gives them.</summary>
@@ -80,10 +125,13 @@
     /// <summary>
     /// Runs action after the given seconds on the game controller's coroutines. Called as
     /// GameController.Delay(...) and, through GameControllerExtensions, as Instance.Delay(...).
-    /// </summary>
-    public static void Delay(float seconds, Action action)
-    {
-        Instance.StartCoroutine(DelayEnumerator(seconds, action));
+    /// The returned DelayedAction can be kept to call the action off while it waits.
+    /// </summary>
+    public static DelayedAction Delay(float seconds, Action action)
+    {
+        DelayedAction delayed = new DelayedAction { Action = action };
+        Instance.StartCoroutine(DelayEnumerator(seconds, delayed.Run));
+        return delayed;
     }
 
     private static IEnumerator DelayEnumerator(float seconds, Action action)
@@ -95,15 +143,21 @@
         }
     }
 
-    /// <summary>Runs action once the given number of frames has passed (SkipFrameIEnumerator).</summary>
-    public void DelayFrame(int frames, Action action)
-    {
-        SkipFrameAction.Add(new SkipFrameValues { Frames = frames, Action = action });
+    /// <summary>
+    /// Runs action once the given number of frames has passed (SkipFrameIEnumerator). The
+    /// returned DelayedAction can be kept to call the action off while it waits.
+    /// </summary>
+    public DelayedAction DelayFrame(int frames, Action action)
+    {
+        SkipFrameValues values = new SkipFrameValues { Frames = frames, Action = action };
+        SkipFrameAction.Add(values);
+        return values;
     }
 
     /// <summary>
     /// Counts down the frames of every waiting DelayFrame action, one per frame, and runs the
-    /// ones whose count has run out. Started by EnableGameTick.
+    /// ones whose count has run out. Those called off are dropped without running, even when
+    /// an action of the same frame called them off. Started by EnableGameTick.
     /// </summary>
     private IEnumerator SkipFrameIEnumerator()
     {
@@ -113,13 +167,10 @@
             foreach (SkipFrameValues values in SkipFrameAction.ToArray())
             {
                 values.Frames--;
-                if (values.Frames <= 0)
+                if (values.Frames <= 0 || !values.IsWaiting)
                 {
                     SkipFrameAction.Remove(values);
-                    if (values.Action != null)
-                    {
-                        values.Action();
-                    }
+                    values.Run();
                 }
             }
         }
@@ -260,8 +311,8 @@
 /// <summary>Lets GameController.Instance.Delay(...) reach the static GameController.Delay.</summary>
 public static class GameControllerExtensions
 {
-    public static void Delay(this GameController gameController, float seconds, Action action)
-    {
-        GameController.Delay(seconds, action);
+    public static GameController.DelayedAction Delay(this GameController gameController, float seconds, Action action)
+    {
+        return GameController.Delay(seconds, action);
     }
 }
